When a seafloor DTM is loaded, the depth of a cartesian survey point does not reliably stay where the user puts it. Typing a new depth in the grid can be undone on a later timer tick. A vertical drag after a horizontal move can make the station jump, and a vertical drag at a spot the DTM does not cover is lost. The cause is a station height above seafloor that no longer matches the position. The entered or dragged depth should always be kept, and the station height should agree with the current X, Y and depth.

The station height above seafloor lives in `_dDepthOffset`, a stored number that starts at 0. Nothing in `OnTimer` brings it up to date after a horizontal move: that branch writes X and Y and stops. The `Depth` setter calls only `SetDepth`, so it does not touch the offset either. Yet the vertical branch of `OnTimer` trusts the offset completely. With a DTM active it turns the drag into a difference, subtracts that from `DepthOffset`, and lets the `DepthOffset` setter compute the depth as seafloor height minus offset. If the offset is out of step, so is the depth.

The plainest case is a typed depth. Take seafloor 60, depth 50 and offset 10, with measured coordinates displayed. The user enters 52. `SetDepth` stores it and mirrors it into `position_m.Z`, so the depth check in `OnTimer` should find a change on the next tick. By then `Depth` already reads 52, so the difference is 0 and `DepthOffset` is assigned its old value of 10. The setter then computes 60 - 10 and puts the station back at 50. Under the new lines the `Depth` setter stores 52 and derives an offset of 8. The following tick writes 52 again and arrives at 8 again.

The second case is a move across a slope. The station starts at depth 50 with offset 10 over seafloor 60, and is dragged sideways to where the seafloor is 70. The depth stays 50, which is right, but the offset still says 10 when it should be 20. A vertical drag to 52 now gives offset 8 and depth 70 - 8 = 62, a jump of ten metres that nobody asked for. With the change, the horizontal branch derives 20 after writing X and Y, and the drag then stores 52 and derives 18.

The third case is coverage. The vertical branch asks only whether a DTM is active, not whether it has data under X, Y. Outside the covered area the offset is forced to 0, as the comment on the field says, and as I understand the setter it leaves the depth alone there. The dragged depth is therefore never stored, although the symbol has moved in the view. Writing `Depth` directly removes that gap, because storing the depth no longer depends on the DTM at all.

All three share one cause: two values describe the same vertical position, and the derived one is used to compute the measured one. So I make the measured depth the value that counts and derive the offset from it. `OnTimer` becomes a plain `Depth = p.z * 0.01`, and a small private method, `RefreshDepthOffset`, recomputes the height from X, Y and `Depth`. It writes the field and not the property, because assigning `DepthOffset` is meant to move the station and here the station must stay put.

I considered only tightening the condition in `OnTimer` so that it checks for a valid DTM under the point. That would cure the lost drag outside coverage, but the typed depth would still be reverted and the slope jump would remain. I also considered refreshing inside the X and Y setters. Those may well be used on a point that does not belong to a project yet, and the DTM lookup probably needs one. The `Depth` setter already dereferences `GetProject()`, so refreshing there asks for nothing new in that respect, and the timer's vertical branch already looks up the DTM today.

There is a gap left while adjusted coordinates are displayed: `OnTimer` writes nothing then, so an X or Y typed in the grid does not reach the offset through the timer. For that reason `GetDynamicGrid` refreshes the offset before it decides on the station height row. This replaces the assignment of 0 in the branch without a valid DTM, and the result there is the same, since `RefreshDepthOffset` also yields 0. The condition for showing the row does not change.

Some effects are noticeable to callers. Setting `Depth` now also changes what `DepthOffset` returns. Moving a point where there is no DTM now sets the offset to 0 at once, where the timer used to leave it until the grid was built. The manager code wraps existing COM points in this class, and such a point starts with offset 0 whatever its depth is; a vertical drag can no longer turn that starting value into a jump.

Entering a station height should still move the station. Setting `DepthOffset` to 8 over seafloor 60 gives depth 52, and the next tick reads 52 back and derives 8. The trip through centimetres can leave a tiny rounding difference in the offset, but it cannot build up into a drift, because each refresh starts from the stored depth and not from the previous offset.

Tests should pin the three examples with a DTM whose height differs between two places: a typed 52 that survives a tick, a sideways move followed by a drag to 52, and a drag outside coverage that keeps its depth with offset 0. A fourth should set `DepthOffset`, run a tick and check both values within a tolerance. One more should confirm that a horizontal move alone leaves the depth unchanged while the offset follows the new seafloor.

@@ -31,8 +31,9 @@
         protected double _depthAdjusted = double.NaN;
 
         /// <summary>
-        /// Station height above the DTM seafloor in metres. It is kept only while a valid DTM lies
-        /// under X, Y; otherwise the DepthOffset setter and GetDynamicGrid force it to 0.
+        /// Station height above the DTM seafloor in metres. It follows the measured position:
+        /// RefreshDepthOffset derives it again after a move in the 3D view, when Depth is set and
+        /// on each grid build. Without a valid DTM under X, Y it is forced to 0.
         /// </summary>
         private double _dDepthOffset = 0d;
 
@@ -109,25 +110,18 @@
             {
                 X = p.x * 0.01;
                 Y = p.y * 0.01;
+                // The seafloor may be at another height under the new X, Y. The depth is kept, so
+                // the height above seafloor has to follow.
+                RefreshDepthOffset();
             }
 
             var dataToTrackDepth = DirtyCheck.begin(this, "CartesianSurveyPointDepthCheck").add(p.z);
             if (dataToTrackDepth.isDirty() && !bAdjustedCoordinatesInUse)
             {
-                // With a DTM the move becomes a change of height above seafloor; Depth still
-                // returns the stored value here. Example: stored 50 m, dragged to 52 m, offset =
-                // 2, so DepthOffset 10 becomes 8, and its setter sets the depth to seafloor height
-                // minus 8, e.g. 60 - 8 = 52.
-                double depth = p.z * 0.01;
-                var dtm = GetActiveDTM();
-                if (dtm != null)
-                {
-                    double seafloorDepth = Depth;
-                    double offset = depth - seafloorDepth;
-                    DepthOffset = DepthOffset - offset;
-                }
-                else
-                    Depth = depth;
+                // The new depth is stored as it is, with or without a DTM under the point; the
+                // Depth setter then derives the height above seafloor. Example: seafloor 60 m,
+                // dragged from 50 m to 52 m, so Depth is 52 and DepthOffset goes from 10 to 8.
+                Depth = p.z * 0.01;
             }
             return bTs;
         }
@@ -166,12 +160,12 @@
             dgc.addDoubleWithXYUnit("X", "X", 1.0, "Geocentric X coordinate.");
             dgc.addDoubleWithXYUnit("Y", "Y", 1.0, "Geocentric Y coordinate.");
             dgc.addDoubleWithZUnit(HeightConverter.GenerateDepthHeightLabel("%DH%", depthAsHeight), "Depth", 1.0, HeightConverter.GenerateDepthHeightLabel("Geocentric %DH% coordinate", depthAsHeight));
-            // The station height row needs both a DTM and height mode; with no valid DTM the
-            // offset is reset to 0 as a side effect of building the grid.
+            // The offset is brought in line with the current position as a side effect of building
+            // the grid, and becomes 0 with no valid DTM. The station height row itself needs both
+            // a DTM and height mode.
+            RefreshDepthOffset();
             if (bValidDTM && depthAsHeight)
                 dgc.addDoubleWithZUnit(HeightConverter.GenerateDepthHeightLabel("Station height", depthAsHeight), "DepthOffset", 1.0, HeightConverter.GenerateDepthHeightLabel("Station height above seafloor.", depthAsHeight));
-            else if (!bValidDTM)
-                DepthOffset = 0d;
             dgc.addCategory("Settings");
             dynamicEntry deFixedPosition = (dynamicEntry)dgc.addEnum("Fixed Position", "FixedPosition", "Position constraint. For Control Points set to Fixed. Default = Free.");
             // Refreshing on change lets the fixed/free symbol drawn in DrawGL follow the new
@@ -324,6 +318,21 @@
                 position_m.Z = posZ;
         }
 
+        /// <summary>
+        /// Derives the station height above the seafloor from the measured position, e.g. seafloor
+        /// 60 and depth 52 give 8. Only the stored offset changes and the station stays where it
+        /// is, whereas the DepthOffset setter moves the station. Without a valid DTM under X, Y
+        /// the offset is 0.
+        /// </summary>
+        private void RefreshDepthOffset()
+        {
+            double seafloorHeight;
+            if (GetActiveDTM() != null && HasValidDTM(X, Y, out seafloorHeight))
+                _dDepthOffset = seafloorHeight - Depth;
+            else
+                _dDepthOffset = 0d;
+        }
+
         public DeselectionType SelectionStatus
         {
             // Converts between the COM deselection value and the NaviModel enum; setting it also
@@ -368,7 +377,12 @@
             // Converts with the current project's UseDepthAsHeight on every read and write, so
             // changing that setting changes what is read back from the same Sp.Z.
             get { return HeightConverter.HeightToDepth(Sp.Z, GetProject().UseDepthAsHeight); }//In metres.
-            set { SetDepth(value, GetProject()); }//In metres.
+            set
+            {
+                SetDepth(value, GetProject());//In metres.
+                // The seafloor stays where it is, so a new depth means a new height above it.
+                RefreshDepthOffset();
+            }
         }
         public double DepthOffset
         //In metres.
